TableReference3 carries a table together with a source-side WHERE clause and an optional target-side one, but it exposes the clauses as a table name and an alias. Its printed text says "QualifiedNameOptions" with Schema and Name labels. Anyone reading calling code or a printed value is misled about what is passed.

The type should let code read and set the three values under names that say what they are, and ToString should print the type's own name with matching labels. That text change is intended. Existing constructor calls, accessors, equality and hashing must keep working as they do now.

TableReference3 stores three values in the private fields qualifiedName, tableName and alias. The constructor takes them as databaseAlias, schema and name, so each value already has two names before anyone reads it. The summary above the constructor exists only to explain which parameter lands in which field. When a comment has to translate between two sets of names in the same type, the names themselves are the problem.

Neither set describes what the values are used for. Most of the callers I know of pass a mapping's SourceTable followed by a source condition and a target condition. On the reading side, the result of GetTableName is merged into SourceWhereResolved and Alias is merged into TargetWhereResolved. So the second value is a source-side WHERE clause and the third is a target-side one. Neither is a table name, a schema or an alias.

The cause is therefore in the vocabulary and not in the data flow. The values arrive in the right order and come out correctly, but a reader who sees GetTableName has no reason to expect a filter expression. The likely mistake is that someone passes a real table name or a real alias, because the signature invites it. Both are plain strings, so the compiler accepts that call, and the text then ends up merged into a WHERE clause.

I want the type to be organised around three public properties: SourceTable, SourceWhere and TargetWhere. They can be auto-properties that replace the three private fields, because none of the present accessors does anything beyond returning or assigning its field. That leaves one place where each value lives and one place where its meaning is documented. Keeping the fields and adding properties on top would leave the misleading names inside the class, where the equality and hash code use them.

The older members have to stay. GetQualifiedName, GetTableName and Alias are read by other code, and the two Set methods are public, so I treat them as relied upon too. Each one becomes a thin forwarder to the matching property, with a short summary that points at the new name. I do not mark them with the Obsolete attribute, because that would raise warnings at every existing use, and a build that treats warnings as errors would then fail.

The access rules should carry over exactly. The first two values can be changed at any time today through SetQualifiedName and SetTableName, so SourceTable and SourceWhere get ordinary setters. Alias has an init accessor, so TargetWhere gets one as well. The init accessor of Alias can assign TargetWhere, because C# allows an init-only property to be assigned on the same instance from inside another init accessor. An object initializer that sets Alias therefore still compiles and stores the same value.

The constructor is one place where I keep the old words. Renaming databaseAlias, schema and name would read better, but C# callers may pass arguments by name, and such a call would stop compiling. A second constructor with better parameter names is impossible, because its parameter types would be identical. I keep the signature, including the null default for name, and rewrite the summary so that it maps each parameter to its property and says why the names stay.

The printed text is the only result that changes on purpose. Take a reference built from some table value, the string "Id > 10" and the string "Id > 5". Today ToString starts with QualifiedNameOptions, labels the table DatabaseAlias, and goes on with "Schema = Id > 10, Name = Id > 5". With the new lines it starts with TableReference3, labels the table SourceTable, and goes on with "SourceWhere = Id > 10, TargetWhere = Id > 5". The order, the separators and the way each value is appended are the same.

A missing target clause deserves a look, since some callers pass null for it. Today the builder appends the Name label and then a null object, which adds no characters, so nothing follows the equals sign except spacing. I keep the cast to object and the same Append overload, so TargetWhere also prints as empty when it is null. Printing a word such as null there might be clearer, but it is a separate decision about formatting and the naming problem does not need it.

Equality and hashing must not move. GetHashCode combines the type, the table and the two strings in a fixed order with the same multiplier, and I only replace the field names with the property names. Equals compares the same three values with the same default comparers. As an example, two references to the same table with the clauses "Id = 1" and "id = 1" are unequal today and remain unequal. The comment beside that comparison uses dbo and DBO as its example, which suits a schema and not a clause, so it needs a new one.

The existing warning about dictionary keys is still true, and it belongs with the new properties. Changing SourceTable or SourceWhere after an instance has been used as a key alters its hash code, exactly as calling SetQualifiedName or SetTableName does now. I state this where SourceTable is declared, because that is where someone will look before assigning to it. The summary on Alias can then shrink to the rule about construction and object initializers.

Two things outside the type still have to be checked. Code that compares or parses the printed text would notice the new labels, although that is improbable for a string that begins with the wrong type name. The new public properties would also appear if something serialised the type by reflection. The known path hands the reference straight to the metadata code, so this is probably not the case, but a quick search should settle it.

Tests should pin down the mapping in both directions. A reference built through the constructor should return each value from its property and from the older accessor alike, and a change made through SetTableName should be seen through SourceWhere and the reverse. An object initializer that sets Alias should show up in TargetWhere. One assertion on the full ToString result with both clauses, and one with a null target clause, would fix the new text. Equality needs a pair that differs only in the target clause and a pair that differs only in letter case.

@@ -1,7 +1,9 @@
 /*
- * Names a table by a qualified database name, a table name and an optional alias, with value
- * equality over those three fields and the runtime type. Clone copies the three fields through the
- * protected copy constructor, and Deconstruct returns them in constructor order.
+ * Carries the WHERE clauses for one replicated table: the qualified name of the table, the clause
+ * for the source side and an optional clause for the target side. Value equality covers those three
+ * values and the runtime type. Clone copies them through the protected copy constructor, and
+ * Deconstruct returns them in constructor order. GetQualifiedName, GetTableName and Alias are
+ * alternative names for SourceTable, SourceWhere and TargetWhere, kept for existing callers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +13,40 @@
 
 public sealed class TableReference3 : IEquatable<TableReference3>
 {
-	private QualifiedNameModel qualifiedName;
-
-	private string tableName;
-
-	private string alias;
+	/// <summary>
+	/// Qualified name of the table on the source side. Changing this or SourceWhere on an instance
+	/// used as a dictionary key alters its hash.
+	/// </summary>
+	public QualifiedNameModel SourceTable { get; set; }
 
 	/// <summary>
-	/// The parameters land in differently named fields: databaseAlias goes to qualifiedName, schema
-	/// to tableName, and name to alias, which stays null when omitted.
+	/// WHERE clause that applies to the table on the source side.
+	/// </summary>
+	public string SourceWhere { get; set; }
+
+	/// <summary>
+	/// WHERE clause that applies to the table on the target side, or null when there is none. It can
+	/// be set only at construction or in an object initializer.
+	/// </summary>
+	public string TargetWhere { get; init; }
+
+	/// <summary>
+	/// The parameter names differ from the properties and are kept for callers that pass arguments
+	/// by name: databaseAlias goes to SourceTable, schema to SourceWhere, and name to TargetWhere,
+	/// which stays null when omitted.
 	/// </summary>
 	public TableReference3(QualifiedNameModel databaseAlias, string schema, string name = null)
 	{
-		qualifiedName = databaseAlias;
-		tableName = schema;
-		alias = name;
+		SourceTable = databaseAlias;
+		SourceWhere = schema;
+		TargetWhere = name;
 	}
 
 	protected TableReference3(TableReference3 other)
 	{
-		qualifiedName = other.qualifiedName;
-		tableName = other.tableName;
-		alias = other.alias;
+		SourceTable = other.SourceTable;
+		SourceWhere = other.SourceWhere;
+		TargetWhere = other.TargetWhere;
 	}
 
 	protected Type EqualityContract()
@@ -40,47 +54,52 @@
 		return typeof(TableReference3);
 	}
 
+	/// <summary>
+	/// Returns SourceTable.
+	/// </summary>
 	public QualifiedNameModel GetQualifiedName()
 	{
-		return qualifiedName;
+		return SourceTable;
 	}
 
 	public void SetQualifiedName(QualifiedNameModel value)
 	{
-		qualifiedName = value;
+		SourceTable = value;
 	}
 
+	/// <summary>
+	/// Returns SourceWhere, which is a clause and not the name of a table.
+	/// </summary>
 	public string GetTableName()
 	{
-		return tableName;
+		return SourceWhere;
 	}
 
 	public void SetTableName(string value)
 	{
-		tableName = value;
+		SourceWhere = value;
 	}
 
 	/// <summary>
-	/// Alias can be set only at construction or in an object initializer, while the other two
-	/// fields have setters; changing those on an instance used as a dictionary key alters its hash.
+	/// Same value as TargetWhere, and like it can be set only at construction or in an object
+	/// initializer.
 	/// </summary>
 	public string Alias
 	{
 		get
 		{
-			return alias;
+			return TargetWhere;
 		}
 		init
 		{
-			alias = value;
+			TargetWhere = value;
 		}
 	}
 
 	public override string ToString()
 	{
-		// Printed under the name QualifiedNameOptions with DatabaseAlias, Schema and Name labels,
-		// which match the constructor parameters rather than the fields.
-		StringBuilder stringBuilder = new StringBuilder("QualifiedNameOptions");
+		// The labels match the properties rather than the constructor parameters.
+		StringBuilder stringBuilder = new StringBuilder("TableReference3");
 		stringBuilder.Append(" { ");
 		if (PrintMembers(stringBuilder))
 		{
@@ -93,12 +112,12 @@
 	protected bool PrintMembers(StringBuilder builder)
 	{
 		RuntimeHelpers.EnsureSufficientExecutionStack();
-		builder.Append("DatabaseAlias = ");
-		builder.Append((object)GetQualifiedName());
-		builder.Append(", Schema = ");
-		builder.Append((object)GetTableName());
-		builder.Append(", Name = ");
-		builder.Append((object)Alias);
+		builder.Append("SourceTable = ");
+		builder.Append((object)SourceTable);
+		builder.Append(", SourceWhere = ");
+		builder.Append((object)SourceWhere);
+		builder.Append(", TargetWhere = ");
+		builder.Append((object)TargetWhere);
 		return true;
 	}
 
@@ -114,7 +133,7 @@
 
 	public override int GetHashCode()
 	{
-		return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295) + EqualityComparer<QualifiedNameModel>.Default.GetHashCode(qualifiedName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(tableName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(alias);
+		return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract()) * -1521134295) + EqualityComparer<QualifiedNameModel>.Default.GetHashCode(SourceTable)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SourceWhere)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(TargetWhere);
 	}
 
 	public override bool Equals(object other)
@@ -124,9 +143,9 @@
 
 	public bool Equals(TableReference3 other)
 	{
-		// Strings compare with the default comparer, which is ordinal and case-sensitive, so dbo
-		// and DBO differ.
-		return (object)this == other || ((object)other != null && EqualityContract() == other.EqualityContract() && EqualityComparer<QualifiedNameModel>.Default.Equals(qualifiedName, other.qualifiedName) && EqualityComparer<string>.Default.Equals(tableName, other.tableName) && EqualityComparer<string>.Default.Equals(alias, other.alias));
+		// Clauses compare as text with the default comparer, which is ordinal and case-sensitive,
+		// so "Id = 1" and "id = 1" differ.
+		return (object)this == other || ((object)other != null && EqualityContract() == other.EqualityContract() && EqualityComparer<QualifiedNameModel>.Default.Equals(SourceTable, other.SourceTable) && EqualityComparer<string>.Default.Equals(SourceWhere, other.SourceWhere) && EqualityComparer<string>.Default.Equals(TargetWhere, other.TargetWhere));
 	}
 
 	public TableReference3 Clone()
